When test setup goes wrong in TestGame.Use, the failure says little about why. A missing install folder is accepted and written into the settings, and the shared GameInstallation state is switched over to it. If the settings then give no usable user folders, the test stops on a bare argument error about a path. We want Use to refuse a missing install folder before it touches shared state. Any later setup failure should name the settings file, install and locale involved; its exception type may change. Setups that work today, including an existing but empty install folder, must keep working.

Use takes an install path and a locale, writes both into a settings XML in a fresh temp folder, points GameInstallation at that folder, calls Update, and then creates the tray and mods folders from the paths Update computed. Nothing along the way looks at whether a step worked. The path goes into the file as it comes, and the two Directory.CreateDirectory calls take whatever the user data properties hold.

That hurts because the symptom appears away from the cause. Suppose a test passes "/tmp/missing", which does not exist. Today the XML is written with that path in InstallDir, SearchLocations is cleared and refilled, and Update runs on it. What Update makes of a missing folder I would have to check, but Use itself raises no objection, so the test probably fails later on a package or path that has nothing obvious to do with the typo. By then the static state already points at the bad settings.

The install check therefore belongs at the very top of Use, before the temp folder and before any GameInstallation member is touched. With "/tmp/missing" the new lines throw a DirectoryNotFoundException reading "TestGame.Use needs an existing install folder, but got '/tmp/missing'. MakeInstall returns one." A null path takes the same route, because Directory.Exists answers false for null, and the message then shows empty quotes. Whatever settings were active before the call remain active.

I check only that the folder exists, not that it looks like a game. It would be tempting to ask for the executable or the client packages too, but GameInfosTests passes a bare NewTempDir result to Use, so an empty folder is a legitimate install here. A stricter check would break that test and take away a useful case. The ordinary callers hand over what MakeInstall returns, and that folder exists as well.

The second weak point is after Update. If UserDataTrayDir is null, Directory.CreateDirectory throws an ArgumentNullException about a parameter called path, and an empty string gives a similar ArgumentException. Neither says which property was empty or which settings produced it. With the change the same null gives an InvalidOperationException that starts "GameInstallation.UserDataTrayDir is empty with settings file", followed by the file path, the install and the locale, for instance 'en_US'. The mods folder gets the same treatment, so one small helper serves both calls. It also wraps a failure of the creation itself, such as a plain file already sitting at that path, and keeps the original exception as the inner one.

Update gets a wrapper for the same reason. The install and locale go into the XML unescaped, so a value with an ampersand makes a malformed file, and a parser's complaint about a line and column is hard to connect to a temp folder with a random name. If Update throws, the new message names the file and both values, and the inner exception keeps the detail. Escaping the values would make such paths work, which is a different goal from making the failure readable, so I leave the written XML alone. If Update swallows the problem instead, only an empty user path can reveal it.

There are limits I accept. A relative user path is still created under the working directory as it is now, since some environments may rely on that, and stale but non-empty paths go unnoticed. When Update or a folder creation fails, the search locations keep the new settings folder; the message points to that folder, so leaving it in place helps whoever inspects it. Catching Exception broadly is fine here because everything is rethrown with its cause attached. The exception type from those later steps does change, so a test that expects a specific one from Use would need a look, though I know of none.

A test should pin down that Use with a missing folder throws DirectoryNotFoundException, that the message contains the path, and that UserDataTrayDir reads the same before and after the failed call. A companion case should confirm that an empty existing folder is still accepted and that the returned settings folder holds the XML. The empty user path is harder to provoke from outside, so I would check its message by reading rather than bend GameInstallation to force it.

@@ -2,7 +2,8 @@
  * Sets up throwaway game folders for tests. MakeInstall lays out an install tree with two small
  * package files. Use writes a settings XML naming that install and makes GameInstallation read
  * only that file. GameInstallation state is static, so a test calls Use after MakeInstall and
- * before anything that reads install or user paths.
+ * before anything that reads install or user paths. Use refuses a missing install folder before it
+ * changes that state; a later failure names the settings file, the install and the locale.
  */
 using System;
 using System.IO;
@@ -24,6 +25,22 @@
             string dir = Path.Combine(Path.GetTempPath(), "s4ti-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>Creates one user folder; a failure names the property and the setup behind it.</summary>
+        private static void CreateUserDir(string property, string dir, string setup)
+        {
+            if (string.IsNullOrEmpty(dir))
+                throw new InvalidOperationException("GameInstallation." + property + " is empty with " + setup + ".");
+            try
+            {
+                Directory.CreateDirectory(dir);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not create GameInstallation." + property + " '" + dir +
+                    "' with " + setup + ": " + e.Message, e);
+            }
         }
 
         /// <summary>Writes an empty install under a new folder and returns it.</summary>
@@ -55,8 +72,14 @@
         /// <summary>Writes the settings XML for installDir into a new folder and makes 004 read it.</summary>
         public static string Use(string installDir, string locale = "en_US")
         {
+            // Checked before any static state changes, so a wrong path leaves the earlier settings
+            // active. An empty folder is allowed: some tests want an install without game files.
+            if (!Directory.Exists(installDir))
+                throw new DirectoryNotFoundException("TestGame.Use needs an existing install folder, but got '" +
+                    installDir + "'. MakeInstall returns one.");
             string settingsDir = NewTempDir();
-            File.WriteAllText(Path.Combine(settingsDir, GameInstallation.XmlSettings.FileName),
+            string settingsFile = Path.Combine(settingsDir, GameInstallation.XmlSettings.FileName);
+            File.WriteAllText(settingsFile,
                 "<Settings><GameInstallation><InstallDir>" + installDir + "</InstallDir><Locale>" + locale +
                 "</Locale><Version>1.2.3.4</Version></GameInstallation></Settings>");
             GameInstallation.SetUseXmlSetting(true);
@@ -64,10 +87,18 @@
             // must come after them to pick it up.
             GameInstallation.XmlSettings.SearchLocations.Clear();
             GameInstallation.XmlSettings.SearchLocations.Add(settingsDir);
-            GameInstallation.Update();
+            string setup = "settings file '" + settingsFile + "', install '" + installDir + "', locale '" + locale + "'";
+            try
+            {
+                GameInstallation.Update();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("GameInstallation.Update failed with " + setup + ": " + e.Message, e);
+            }
             // The tray and mods folders are created from the paths Update just computed.
-            Directory.CreateDirectory(GameInstallation.UserDataTrayDir);
-            Directory.CreateDirectory(GameInstallation.UserDataModsDir);
+            CreateUserDir(nameof(GameInstallation.UserDataTrayDir), GameInstallation.UserDataTrayDir, setup);
+            CreateUserDir(nameof(GameInstallation.UserDataModsDir), GameInstallation.UserDataModsDir, setup);
             return settingsDir;
         }
     }
